Every item button in the game HUD works only by mouse click. Players on keyboards have to reach for the mouse to drop an item, open the shop or slide the item panel. Each button should be able to take an optional keyboard shortcut, set per button in the inspector. A shortcut press should behave exactly like a click, and buttons without a shortcut should keep working as they do today.

Right now the button reacts only to Unity's mouse callbacks. OnMouseDown handles the shop button and every item except item3 and item5. OnMouseUp handles item3 and item5: it calls ChoseItemItem and then CheckMoveHand. Both callbacks return early while ButtonGame.instan.isPauseGameToAddHeart is set. The panel-toggle button, NameItem.enableItem, is ignored by both. Its flip goes through OnOffAutoItem, which other scripts such as ButtonShop call. Nothing in the class reads the keyboard, so there is no way to use an item without the pointer.

I want to add one serialized KeyCode field that defaults to KeyCode.None, plus an Update that watches it. The simplest way to make a key press match a click is to call OnMouseDown and then OnMouseUp in the same frame. Each callback already ignores the item kinds it does not serve, so the pair acts like one full click. item3 and item5 still act only on the release path and still spend stock through CheckMoveHand. The shop button still opens the shop. Map 1 still spends the tutorial counters, because all of that lives inside ChoseItemItem. I considered copying the branching from the two callbacks into the key handler, but that would give two places to keep in step. For enableItem neither callback does anything, so in that case the shortcut calls OnOffAutoItem directly. That gives it the same sound, the same re-read of the panel position and the same map 1 tutorial lock as the existing toggle.

Several edge cases need care. A locked button, set up by LockThis, disables its BoxCollider so that mouse clicks stop reaching it. The shortcut has to honour that too, so Update returns when the collider exists and is disabled. The pause check sits at the top of Update as well. That means even the panel toggle, which has no pause check of its own in OnOffAutoItem, cannot be flipped by key while the heart prompt is up. Buttons hidden on map 1 are inactive, so their Update never runs and their shortcuts do nothing. With KeyCode.None, Update returns before it reads any input, so existing scenes behave exactly as before. If two buttons share a key, both fire; that is left to whoever sets up the scene.

Take an item3 button with the shortcut set to Alpha3, two units in stock, isUseItem true, on map 4. Today pressing 3 does nothing. With the change, OnMouseDown skips item3 and OnMouseUp spawns the object, plays the click and spends one unit, so stock goes from 2 to 1 and the label shows 1. Now take an item1 button on map 2 with zero stock. Today the key does nothing. With the change, ChoseItemItem plays the click, finds no stock and opens the shop.

A test should pin down four things. A button left at KeyCode.None never reacts. A pause flag blocks the shortcut. A disabled collider blocks it. For item3 and item5, one press spends exactly one unit, not two.

@@ -40,6 +40,12 @@
     public bool isEnableItem;
     [SerializeField]
     AudioClip clip_Clicked;
+    /// <summary>
+    /// Optional keyboard shortcut for this button. KeyCode.None, the default, leaves the button
+    /// mouse-only.
+    /// </summary>
+    [SerializeField]
+    KeyCode key_Shortcut = KeyCode.None;
 
 
     /// <summary>
@@ -246,6 +252,30 @@
             CheckMoveHand();
         }
     }
+    /// <summary>
+    /// A shortcut press acts like a full click: press and release together, so item3 and item5
+    /// still act on the release path. The panel-toggle button flips the panel instead. Like a
+    /// click, it is ignored while paused for adding hearts or while the button is locked.
+    /// </summary>
+    void Update()
+    {
+        if (key_Shortcut == KeyCode.None || !Input.GetKeyDown(key_Shortcut))
+            return;
+        if (ButtonGame.instan.isPauseGameToAddHeart)
+            return;
+        BoxCollider col = GetComponent<BoxCollider>();
+        if (col != null && !col.enabled)
+            return;
+        if (enu_nameItem == NameItem.enableItem)
+        {
+            OnOffAutoItem();
+        }
+        else
+        {
+            OnMouseDown();
+            OnMouseUp();
+        }
+    }
     public void OnOffAutoItem()
     {
 
